The main menu treats every quick-match click as a fresh start. A second click while a match is already loading marks a team set busy again and asks for another scene load, and the click subscription outlives the menu. The scene-loading module is also switched on with the menu, yet switched off only if a quick match was started. A menu visit should start at most one quick match, ignore further clicks until the menu is opened again, and always release what it opened. Saving on focus loss and the choice between tournament and battle must stay as they are.

The quick-match listener carries no memory of having run. Each time `OnButtonQuickMatchClick` fires, it fetches `ModuleLoadScene`, enables it, shows the substrate, and then either loads the tournament scene or marks a team set busy and loads the battle scene. Nothing in it asks whether an earlier click has already done all of that. The substrate probably covers the button once it is up, but that is a visual side effect in another class, and I don't want the busy marking of a player's team to depend on it.

The busy marking is what makes a repeat more than untidy. Suppose `forceSelectTeam` is false, a set is selected, and `GetMainTeamSetId(false)` returns 4. The first click calls `MakeBusySet(4)` and `LoadBattleScene(false, 4, ...)`. A second click today goes through the whole body again: it asks for the main set once more, marks whatever comes back, and requests a second battle load with a newly drawn special set. If the avatar settings skip busy sets, that second answer could be a different set, say 7, and two sets would be tied up for one battle. Whether they do skip them still has to be checked, but the second load request happens either way.

The subscription has a related gap. `EnableInherit` adds the listener with `+=`, and `DisableInherit` only looks at `moduleLoadScene`, so the handler is never taken off. If the engine is disabled and enabled again while `GetModule<ModuleMainMenu>()` hands back the same instance, the listener is attached twice and a single click runs it twice. That is the same double start, reached without an impatient player.

The third piece is ownership of the load module. `EnableInherit` enables it through a temporary `GetModule<ModuleLoadScene>()` call and drops the reference. The field is filled only inside the listener, so the null check in `DisableInherit` really means "was a quick match started". Leave the menu without one and the module that was enabled on entry is never disabled from here. The null value is being used as a hidden flag, and it gives the right answer for the focus save but the wrong one for the shutdown.

So I want the two meanings separated. The reference should cover the module's lifetime, from `EnableInherit` to `DisableInherit`, and an explicit stage should say where the quick match stands. Three stages are enough: the menu is closed, it is waiting for a click, or a click has been accepted and a scene is loading. I call the type `QuickMatchStage` and keep it private and nested, since nobody outside the engine has a use for it.

A plain boolean for "already started" would stop the second click, and I considered it. It would leave the closed state unexpressed, though, and with one instance being enabled repeatedly it would need resetting at just the right moment anyway. With the stage, opening sets `Waiting`, accepting a click sets `Loading`, closing sets `Closed`, and the listener has a single question to ask. Unsubscribing on the first click is another candidate, but then the focus save would still need some separate way of knowing that a load is under way.

The focus handler needs care, because assigning `moduleLoadScene` earlier would quietly widen it. Today its condition is a non-null field plus `IfEnable()`, and the field is null until a quick match is started. With the reference set on entry, the same condition would call `Save` on the load module every time the player switches away from an idle menu. I don't know what that save writes when no load was requested, so I add the `Loading` stage to the condition and the save keeps happening only after an accepted click. The save of `moduleMainMenu` needs no adjustment.

Take a visit where the player opens the menu, switches to another app, comes back and leaves without a quick match. Under the present lines the field stays null throughout, so neither `Save` nor `Disable` is called on the load module. Under the new lines the stage is `Waiting` at the moment focus is lost, so there is still no `Save`, and on leaving, `Disable` is called with the engine token. That extra `Disable` is the one intended difference for this visit, and it pairs with the `Enable` that already happened.

Order matters in the listener. I set `Loading` before showing the substrate or touching the team set, so a click that arrives re-entrantly from any of those calls is already turned away. The stage becomes `Waiting` only after `moduleMainMenu.Enable(token)`, next to the subscription, and by then the load module is assigned and enabled, so an accepted click always has a module to work with.

The listener also enables the load module unconditionally today, although `EnableInherit` has already done so. I keep a safety net there but make it conditional on `IfEnable()`: a module that is still running is not enabled a second time, and one that something else has switched off in the meantime is switched back on before it is asked to load. That is probably what the repeated call was meant to guarantee, and it avoids leaning on `Enable` being harmless when repeated.

Once the guard is in, the rest of the listener mixes a decision with two outcomes, so I move the test for the tournament scene and the battle start into small private methods. The test keeps its exact form: no selected set for the false variant, or team selection forced. The battle path keeps its sequence too, reading the set id, marking it busy, then drawing the special set for that id as part of the load call. A forced selection therefore still leads to `LoadTournamentScene(true)` without marking anything busy.

One consequence deserves attention. If a load is requested and never completes, the menu stays in `Loading` and ignores quick-match clicks until it is enabled again. Today another click would try once more, provided the button can be reached beneath the substrate. I accept that, because nothing in these lines reports a failed load, and guessing at one would bring the double start back. Should `ModuleLoadScene` turn out to have a failure signal, returning the stage to `Waiting` there would be the natural follow-up.

A test should pin down the lifecycle rather than the helpers. Two clicks in one visit must give one `MakeBusySet` and one load request. Disabling and enabling the engine, then clicking once, must also give exactly one. A visit with no click must end with the load module disabled and never saved on focus loss, while losing focus after an accepted click must still save it if it is enabled. Finally, the forced and the no-selected-set cases should each reach the tournament scene with no set marked busy.

@@ -2,9 +2,10 @@
  * Sets up the main menu scene. The two list overrides name the module and manager types that
  * GetModule and GetManager later return. EnableInherit enables them in a fixed order, plays an ad
  * after a battle, fades the scene in, starts background music and hooks the quick-match event. The
- * quick-match listener is what starts a scene load. moduleLoadScene is only assigned inside that
- * listener, so DisableInherit and the focus-loss save act on it only after a quick match was
- * started.
+ * quick-match listener is what starts a scene load, and it does so at most once per menu visit:
+ * quickMatchStage tells whether the menu is closed, waiting for a click or already loading.
+ * moduleLoadScene is held from EnableInherit to DisableInherit, but the focus-loss save acts on it
+ * only after a quick match was started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
     public class GameEngine : GameEngineBase {
 
+        // Closed: the menu is not enabled and clicks are ignored.
+        // Waiting: the menu is open and the next quick-match click is accepted.
+        // Loading: a click was accepted and a scene is being loaded, further clicks are ignored.
+        private enum QuickMatchStage {
+            Closed,
+            Waiting,
+            Loading,
+        }
+
+        private QuickMatchStage quickMatchStage = QuickMatchStage.Closed;
         private ModuleLoadScene moduleLoadScene;
         private ModuleMainMenu moduleMainMenu;
         private PanelSceneFader panelSceneFader;
@@ -64,7 +75,9 @@
             this.moduleMainMenu = GetModule<ModuleMainMenu>();
             GetModule<ModuleInApp>().Enable(GetGameEngineToken());
             GetModule<ModuleAchievements>().Enable(GetGameEngineToken());
-            GetModule<ModuleLoadScene>().Enable(GetGameEngineToken());
+            // Kept for the whole menu visit, so that DisableInherit can always disable it again.
+            this.moduleLoadScene = GetModule<ModuleLoadScene>();
+            this.moduleLoadScene.Enable(GetGameEngineToken());
             GetManager<ManagerConnectionChecker>().Enable();
             GetManager<ManagerConnectionChecker>().CheckConnectionWithGameDisableMode();
             GetManager<ManagerMusic>().Enable();
@@ -72,6 +85,8 @@
             // with ints excludes the maximum, so the offset is 0 to 169.
             GetManager<ManagerMusic>().PlayAudioClip(ManagerMusicSettings.MusicType.Background_atmospheric, true, 0.2f, UnityEngine.Random.Range(0, 170));
             this.moduleMainMenu.Enable(token);
+            // From here on one quick-match click is accepted, until the menu is closed.
+            this.quickMatchStage = QuickMatchStage.Waiting;
             this.moduleMainMenu.OnButtonQuickMatchClick += ListenerButtonQuickMatchClickAction;
             
             // The pref defaults to 0 when missing. On a first launch the battle settings panel is
@@ -84,6 +99,13 @@
 
 
         protected override void DisableInherit(GameEngineToken token) {
+            // The listener is removed here, so that enabling the menu again does not attach it
+            // twice.
+            this.quickMatchStage = QuickMatchStage.Closed;
+            if (moduleMainMenu != null) {
+                moduleMainMenu.OnButtonQuickMatchClick -= ListenerButtonQuickMatchClickAction;
+            }
+            // Enabled together with the menu, so disabled with it, quick match or not.
             if (moduleLoadScene != null) {
                 moduleLoadScene.Disable(this.GetGameEngineToken());
             }
@@ -91,8 +113,10 @@
 
         protected override void OnApplicationFocusInherit(bool focusStatus) {
             // Only on focus loss, each of the two modules is saved if it exists and is enabled.
+            // The load module is saved only once a quick match is loading, not in an idle menu.
             if (!focusStatus) {
-                if (moduleLoadScene != null && moduleLoadScene.IfEnable()) {
+                bool quickMatchLoading = this.quickMatchStage == QuickMatchStage.Loading;
+                if (quickMatchLoading && moduleLoadScene != null && moduleLoadScene.IfEnable()) {
                     moduleLoadScene.Save(this.GetGameEngineToken());
                 }
                 if (moduleMainMenu != null && moduleMainMenu.IfEnable()) {
@@ -104,22 +128,42 @@
         #region Listeners
 
         private void ListenerButtonQuickMatchClickAction(bool forceSelectTeam) {
-            this.moduleLoadScene = GetModule<ModuleLoadScene>();
-            this.moduleLoadScene.Enable(GetGameEngineToken());
+            // Only the first click of a menu visit starts a match. The stage changes before
+            // anything else happens, so a repeated click cannot mark a set busy or load again.
+            if (this.quickMatchStage != QuickMatchStage.Waiting) {
+                return;
+            }
+            this.quickMatchStage = QuickMatchStage.Loading;
+
+            if (!this.moduleLoadScene.IfEnable()) {
+                this.moduleLoadScene.Enable(GetGameEngineToken());
+            }
             this.moduleLoadScene.TaskSubstrateLvl1Show();
-            // The tournament scene is loaded with true when there is no selected set for the false
-            // variant, or when team selection is forced. Otherwise the main team set is marked
-            // busy and the battle scene loads with that set and a random special set chosen for
-            // it.
-            if (!ObjectReferences.avatarsSettings.IfHasSelectedSetId(false) || forceSelectTeam) {
+            if (ShouldLoadTournamentScene(forceSelectTeam)) {
                 this.moduleLoadScene.LoadTournamentScene(true);
             } else {
-                int setId = ObjectReferences.avatarsSettings.GetMainTeamSetId(false);
-                ObjectReferences.avatarsSettings.MakeBusySet(setId);
-                this.moduleLoadScene.LoadBattleScene(false, setId, ObjectReferences.avatarsSettings.GetRandomSpecialSetId(setId));
+                LoadQuickMatchBattle();
             }
         }
         #endregion Listeners
 
+        #region Quick match
+
+        // The tournament scene is needed when there is no selected set for the false variant, or
+        // when team selection is forced.
+        private bool ShouldLoadTournamentScene(bool forceSelectTeam) {
+            return !ObjectReferences.avatarsSettings.IfHasSelectedSetId(false) || forceSelectTeam;
+        }
+
+
+        // Marks the main team set busy and loads the battle scene with that set and a random
+        // special set chosen for it.
+        private void LoadQuickMatchBattle() {
+            int setId = ObjectReferences.avatarsSettings.GetMainTeamSetId(false);
+            ObjectReferences.avatarsSettings.MakeBusySet(setId);
+            this.moduleLoadScene.LoadBattleScene(false, setId, ObjectReferences.avatarsSettings.GetRandomSpecialSetId(setId));
+        }
+        #endregion Quick match
+
     }
 }
